Several input settings on the text editor never reach the field the user types in. A keyboard chosen by the page is ignored, and a phone number editor still opens the ordinary keyboard although its documentation promises the right one automatically. Turning editing off or on does nothing until something next asks the editor to take focus.

Make these settings take effect as soon as they are set or changed. An explicitly chosen keyboard should win over the phone default. A field whose editing is disabled should give up focus and not be given it on request.

The editor publishes settings that describe how the user may type: `_Keyboard`, `IsPhoneNumber` and `DisableEditing`. Callers set them on the control, but the typing happens in the inner `editorEntry`. For these three the link between the two is either absent or only made at one particular moment, so I want to close that gap in one go.

The keyboard is the plainest case. `KeyboardProperty` is registered with a name, a type and a null default, and no change callback. Where the entry is set up, the password flag, the return type and the return command are each bound to the control, but that run of settings has nothing for the keyboard. A page can set `_Keyboard` to the numeric keyboard, read the same value back, and still present the ordinary one to the user.

The phone flag makes a stronger promise. The summary on `IsPhoneNumber` says that it will automatically set the keyboard type and show the country code. Its callback goes straight to a switch on the new value that exists for analytics tracking. Nothing at the start of it touches the entry, so the first half of that sentence is not honoured.

`DisableEditing` is different, because it does work, only late. Its own comment admits that it is read only in `SelfFocusEntry` and that changing it alone does not update the entry. Until the next call to that method, the field keeps whatever enabled state it had. For a form that locks its fields while saving, that is the wrong moment: the user can go on typing into something the page believes is closed.

One way out is more string bindings next to the existing ones. That would do for `_Keyboard` alone, but not for the phone rule, because the keyboard depends on two properties at once. A binding for the enabled state would need a converter to invert the flag, and `SelfFocusEntry` assigns `IsEnabled` directly, which in this framework would fight with a one-way binding. Property-changed callbacks are already how this class reacts to `IsPhoneNumber`, so I follow that pattern.

I therefore want two small instance methods that each look at the current settings and bring the entry into line. `ApplyKeyboard` handles the keyboard and `ApplyEditingState` handles the enabled state. Neither takes the new value as an argument. They read the properties themselves, so the order in which a page sets `_Keyboard` and `IsPhoneNumber` cannot matter, and every trigger ends in the same result.

The precedence is a choice I should make explicit. If `_Keyboard` is not null it is used, whatever the phone flag says. If it is null and `IsPhoneNumber` is true, the entry gets `Keyboard.Telephone`. Otherwise it gets `Keyboard.Default`. The specific setting beats the implied one because a caller who names a keyboard has made a decision, and the flag should not quietly override it. Since null is the registered default, it already serves as the marker for no choice, and no extra property is needed.

Take an editor with `IsPhoneNumber` set to true and `_Keyboard` left null. Under the present lines the callback tracks its event and the entry stays on the default keyboard. Under the new lines the callback first gives the entry the telephone keyboard. If the page then sets `_Keyboard` to `Keyboard.Numeric`, the present code only stores it, while the new code switches the entry to numeric. Setting `_Keyboard` back to null returns it to the telephone keyboard, and clearing the phone flag after that brings back the default one.

Now take an enabled, focused entry whose page sets `DisableEditing` to true. Today `IsEnabled` stays true and the focus stays put. With the new callback the entry is asked to give up focus and `IsEnabled` becomes false at once. When the flag returns to false, the entry becomes enabled again but focus is not restored, because the user may have moved elsewhere in the meantime. I ask for the unfocus before disabling, so that the request goes to a field that is still enabled; how each platform treats a focused field that gets disabled is something I would rather not depend on.

`SelfFocusEntry` needs a matching adjustment. At the moment it copies the flag into `IsEnabled` and then calls `Focus` whenever `isFocused` is true, even if it has just disabled the entry. With `DisableEditing` true and `SelfFocusEntry(true)`, the present code disables the field and asks it to take focus in the same breath. I want it to call the shared method and skip the focus request while editing is disabled. When editing is allowed, the focus request goes out exactly as before. The step that follows, which calls `Unfocus` only when the entry does not report focus, is a separate oddity, and I leave it alone.

Timing during construction deserves care. A property can in principle change before the entry exists, for example if a style reaches the control early, and then a callback would find `editorEntry` null. Both methods return quietly in that case. To make sure such an early value is not lost, the entry setup calls both once, right after the cursor colour is set. For a control with nothing configured, that call assigns the default keyboard and leaves the field enabled, which should be what a fresh entry already has.

The threading picture changes slightly. `SelfFocusEntry` marshals its work to the main thread, so its use of the shared method is safe from anywhere. The property callbacks run on whichever thread sets the property, so a change to `DisableEditing` now touches the entry on that thread. That is the usual rule for bindable properties on a view, and I accept it rather than making the update asynchronous. It is still worth checking that no page flips the flag from a background task.

Pages that already set `_Keyboard` or `IsPhoneNumber` will probably look different after this, since the value they asked for finally shows. That is the purpose, but a page with a stale `_Keyboard` value will reveal it. The comments have to move along too: the one on `DisableEditingProperty` would become false, and the ones on `_Keyboard` and `IsPhoneNumber` should state the precedence. In the `_Keyboard` summary, the remark about iOS reads as if the whole property did nothing there, so I tie it to the return key, which is what its next sentence is about.

Tests should pin the keyboard table: nothing set, phone only, explicit only, and both, with the last two set in either order. They should also clear `_Keyboard` on a phone editor and expect the telephone keyboard to return. For editing, a test should toggle `DisableEditing` with no call to `SelfFocusEntry` and check `IsEnabled` each way. Another should call `SelfFocusEntry(true)` on a disabled editor and check that no focus request is raised. Setting the phone flag must still reach the analytics switch, since the keyboard update only runs ahead of it.

@@ -36,9 +36,11 @@
         public static readonly BindableProperty ChangeNextEntryProperty = BindableProperty.Create(nameof(ChangeNextEntry), typeof(IComposeEntries), typeof(TextEditor), default(IComposeEntries));
         /// <summary>
         /// Registered under the name "_Keyboard" to match the property below, so bindings must use
-        /// that exact path.
-        /// </summary>
-        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(_Keyboard), typeof(Keyboard), typeof(TextEditor), default(Keyboard));
+        /// that exact path. The null default means that no keyboard was chosen, and every change
+        /// is passed on to the entry by OnKeyboardPropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(_Keyboard), typeof(Keyboard), typeof(TextEditor), default(Keyboard),
+            propertyChanged: OnKeyboardPropertyChanged);
         /// <summary>
         /// Hint and placeholder share the same SDK constant as their default, so both show that
         /// text until they are set.
@@ -82,10 +84,11 @@
         /// </summary>
         public static readonly BindableProperty IsIndicatorVisibleProperty = BindableProperty.Create(nameof(IsIndicatorVisible), typeof(bool), typeof(TextEditor), default(bool));
         /// <summary>
-        /// Read only in SelfFocusEntry, which copies its inverse into the entry's IsEnabled;
-        /// changing it alone does not update the entry.
-        /// </summary>
-        public static readonly BindableProperty DisableEditingProperty = BindableProperty.Create(nameof(DisableEditing), typeof(bool), typeof(TextEditor), default(bool));
+        /// Its inverse is copied into the entry's IsEnabled by ApplyEditingState, which runs on
+        /// every change of this property and again on each SelfFocusEntry call.
+        /// </summary>
+        public static readonly BindableProperty DisableEditingProperty = BindableProperty.Create(nameof(DisableEditing), typeof(bool), typeof(TextEditor), default(bool),
+            propertyChanged: OnDisableEditingPropertyChanged);
 
         /// <summary>
         /// Order matters: CreateEditorStates pairs the value at each index of its values array with
@@ -127,7 +130,9 @@
 
         /// <summary>
         /// Set the Keyboard object to set the keyboard style and return type.
-        /// This does not work for iOS. ReturnType must be used in order to change the return button.
+        /// The return type part does not work for iOS. ReturnType must be used in order to change the return button.
+        /// When this is not set, a phone number editor uses the telephone keyboard and any other editor
+        /// uses the default keyboard.
         /// </summary>
         public Keyboard _Keyboard
         {
@@ -200,7 +205,7 @@
 
         /// <summary>
         /// Set if the editor is for a phone number editor. This will automatically set the keyboard type and show PhoneCountryCode
-        /// if set.
+        /// if set. A keyboard given through _Keyboard is used instead of the automatic one.
         /// </summary>
         public bool IsPhoneNumber
         {
@@ -306,9 +311,10 @@
             // invoke this from any thread.
             Dispatcher.BeginInvokeOnMainThread(() =>
             {
-                // Applies DisableEditing on every call, before any focus attempt is made.
-                editorEntry.IsEnabled = !DisableEditing;
-                if (isFocused)
+                // Applies DisableEditing on every call, before any focus attempt is made. No
+                // attempt is made at all while editing is disabled.
+                ApplyEditingState();
+                if (isFocused && !DisableEditing)
                     editorEntry.Focus();
                 
                 // Unfocus is called only when the entry does not report focus at this point, so an
@@ -333,8 +339,63 @@
             dataObject?.ChangeEditorViewStates(dataObject.IsIndicatorVisible);
         }
         
+        private static void OnKeyboardPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var dataObject = bindableObject as TextEditor;
+
+            dataObject?.ApplyKeyboard();
+        }
+
+        private static void OnDisableEditingPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var dataObject = bindableObject as TextEditor;
+
+            dataObject?.ApplyEditingState();
+        }
+
+        /// <summary>
+        /// Gives the entry the keyboard that fits the current settings. It reads both _Keyboard and
+        /// IsPhoneNumber, so the order in which they are set does not matter.
+        /// </summary>
+        private void ApplyKeyboard()
+        {
+            // A setting can change before the entry exists. InitializeComponent calls this method
+            // once the entry has been created, so nothing is lost by returning here.
+            if (editorEntry == null)
+                return;
+
+            // A keyboard chosen by the caller wins over the one implied by IsPhoneNumber.
+            if (_Keyboard != null)
+                editorEntry.Keyboard = _Keyboard;
+            else if (IsPhoneNumber)
+                editorEntry.Keyboard = Keyboard.Telephone;
+            else
+                editorEntry.Keyboard = Keyboard.Default;
+        }
+
+        /// <summary>
+        /// Enables or disables the entry to match DisableEditing. Focus is given up when editing is
+        /// disabled and is not restored when editing is allowed again.
+        /// </summary>
+        private void ApplyEditingState()
+        {
+            // Same early return as in ApplyKeyboard, for the same reason.
+            if (editorEntry == null)
+                return;
+
+            // Focus is released first, while the entry is still enabled.
+            if (DisableEditing && editorEntry.IsFocused)
+                editorEntry.Unfocus();
+
+            editorEntry.IsEnabled = !DisableEditing;
+        }
+
         private static void OnIsPhoneNumberPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
+            // The flag decides which keyboard is used when none was chosen, so the entry is brought
+            // up to date before anything is tracked.
+            (bindableObject as TextEditor)?.ApplyKeyboard();
+
             // newValue arrives boxed, so these patterns match the bool values; any other value
             // returns without tracking.
             switch (newValue)
@@ -720,6 +781,10 @@
             editorEntry.SetBinding(Entry.ReturnTypeProperty, "ReturnType");
             editorEntry.SetBinding(Entry.ReturnCommandProperty, "ReturnCommand");
             editorEntry.SetValue(PlatformConfiguration.iOSSpecific.Entry.CursorColorProperty, purpleBlue);
+            // Settings that changed before the entry existed could not reach it, so they are
+            // applied once here. Later changes arrive through the property callbacks.
+            ApplyKeyboard();
+            ApplyEditingState();
             editorEntry.Effects.Add(new BorderlessEntryEffect());
 
             var entryGrid = new Grid
